When someone installing into an existing site goes back to the site page, the wizard can throw away what they entered on later pages. An administrator login they typed is replaced by the suggested one whenever the seed name changes, and the database page is set up again on every departure from the site page, even for the same database.

Typed logins should survive, while an untouched suggestion keeps following the seed. A box left blank should offer the suggestion again when the administrator page opens. The database page should be set up again only when the chosen site's connection string differs.

The wizard puts pages after the site page, and people do go back to that first page. What I care about is what happens to the later pages when they do. Two pieces of code react: SeedNameUpdated, which calls SetVariableValues, and OnStepChanging, which sets up the database page. Neither considers whether the user has already filled anything in.

The administrator login is the clearer case. SetVariableValues assigns AdminUserName to _dbUserControl.DatabaseUserName without any condition. The property gives the stored template with the seed substituted, so the assignment is right as long as the box still holds a suggestion. Once the user has typed a login of their own, the same assignment wipes it out without a word.

Take a suggestion of shop_admin. The user replaces it with sitekeeper, goes back and picks another site, and the seed changes so that the suggestion becomes forum_admin. Under the present lines the box then holds forum_admin and sitekeeper is gone. Under the new lines the box still holds sitekeeper. If the user never touches shop_admin, both versions show forum_admin, and that following behaviour is what the refresh exists for.

To tell these cases apart I need to know what the wizard itself last put in the box. I keep that in _shownAdminUserName and treat the name as edited when the page holds something else. I considered comparing the page with the current AdminUserName, but by the time SeedNameUpdated runs the substitution probably already uses the new seed. An untouched shop_admin would then differ from forum_admin and look like an edit, and the suggestion would stop following the seed altogether.

Listening for a change event on the control would be another way, but I know of no such event on DatabaseUserControl, and adding one reaches beyond this class. Comparing text needs only the DatabaseUserName property, which the wizard uses already. It also means that someone who types and then restores the suggested text is treated as not having edited, which seems right to me.

The remembered value is read back from the control after the write, not taken from AdminUserName. A text box may turn null into an empty string or tidy the text in some way, and I don't want such a difference to count as something the user typed. For the same reason PreShow has to use the same helper for its first write. If it set the box directly, the first comparison would run against a stale or missing value.

A blank box needs its own rule. Strictly, clearing the login is an edit, but preserving emptiness helps nobody. IsAdminUserNameEdited therefore reports false for null, empty or whitespace-only text, and the suggestion is free to return. Today a cleared box is refilled only when the seed changes. I also call SetVariableValues when the next step is the administrator page, so a cleared box gets the suggestion again on arrival. With a typed login that call does nothing, because the edited check returns first.

The database page has a related problem. Each time the current step is SelectSiteControl, OnStepChanging calls SetCollectInstallerAuthenticationOnlyMode with the selected application's SiteDbConnectionString. It does so even when the user only went back to look and left with the same site. The method switches the page into a mode, so it probably puts the authentication fields back to their starting state. I still have to check how much it clears, but with an unchanged connection string there is nothing new to tell the page in any case.

With a connection string of Server=db1;Database=Shop, leaving the site page twice makes two calls under the present lines. Under the new lines the first departure makes the call and the second finds the same string and returns. If the user then picks a site whose string is Server=db1;Database=Forum, the call is made again. That is needed, because installer credentials entered for one database should not be carried to another without the page being set up for it.

I compare the connection string and not the application object. The page is configured from the string alone, so two applications that share a database need no second setup. The comparison is exact, so a difference in letter case or keyword order counts as a change. That errs towards calling once too often, which is how the page behaves today. Parsing the string to compare server and database would be more machinery than this deserves.

A separate flag, _dbPageConfigured, sits beside the remembered string. Without it, a null connection string on the first departure would equal the initial null field, and the page would never be switched into its mode. The flag also gives PreShow something to clear when it creates a new SqlServerControl, since a fresh control has not been configured whatever string was seen earlier.

SetVariableValues stays protected with the same signature, so a derived wizard that calls it still compiles. What it would notice is that the call now leaves a typed login alone where it used to overwrite it. I think that is the right meaning for every caller, so the check lives inside the method and not in SeedNameUpdated. The guard on Pages.Count stays, because the method still touches _dbUserControl. The comments that promise an unconditional refresh or setup have to change with the behaviour.

One small ambiguity remains. If the user types their own login, the seed changes, and they then type exactly the old suggestion, the wizard takes it for untouched and may refresh it. That takes a deliberate return to a name made for another site, and I accept it in exchange for keeping one remembered string.

Tests should pin down a seed change with an untouched box, with a typed login and with a blank one, expecting the new suggestion, the typed text and the new suggestion in that order. Opening the administrator page with a cleared box should bring the suggestion back. For the database page, the setup call should happen once for two departures with one connection string, again when the string changes, on the first departure even if the string is null, and again after PreShow has built a new control.

@@ -3,9 +3,11 @@
  * placed between site selection and the file store, module and license pages of SelectSiteWizard.
  * Database settings end up in a SqlServerWizardHelper and the admin login in the two Admin
  * properties. Leaving the site page switches the database page to collect only installer
- * authentication for the chosen site's connection string. The admin-name handling mirrors
- * NewSqlServerDatabaseWizard: a stored template, seed substitution on read, and a page refresh
- * when the seed changes.
+ * authentication for the chosen site's connection string. This is done again only when that
+ * connection string changes, so going back to the site page does not disturb the page needlessly.
+ * The admin-name handling mirrors NewSqlServerDatabaseWizard: a stored template, seed
+ * substitution on read, and a page refresh when the seed changes. The refresh leaves a name
+ * typed by the user alone.
  */
 using LormeVexServer.Community.Install.Properties;
 using LormeVexServer.Install.UI;
@@ -28,6 +30,15 @@
 
         private VersionedReferenceTypeValue<string> _adminUserName = new VersionedReferenceTypeValue<string>();
 
+        // The name the wizard itself last put on the admin page. Any other text on the page was
+        // typed by the user.
+        private string _shownAdminUserName;
+
+        // The connection string the database page was last set up for. The flag is separate
+        // because the connection string of a site may be null.
+        private bool _dbPageConfigured;
+        private string _dbPageConnectionString;
+
         #endregion
 
         #region Construction
@@ -73,17 +84,42 @@
         #region Wizard Overrides
 
         /// <summary>
-        /// Base navigation handling runs first, and then the database page is reconfigured.
+        /// Base navigation handling runs first. Then the database page is set up when the site page
+        /// is left, and the suggested admin name is brought up to date when the admin page opens.
         /// </summary>
         public override void OnStepChanging(System.Windows.Forms.UserControl currentStep, int currentStepIndex, System.Windows.Forms.UserControl nextStep, int nextStepIndex, ref bool skipNextStep)
         {
             base.OnStepChanging(currentStep, currentStepIndex, nextStep, nextStepIndex, ref  skipNextStep);
             if (ReferenceEquals(currentStep, SelectSiteControl))
             {
-                // Uses the connection string of the application picked on the site page. The
-                // database page then asks only for installer authentication against that database.
-                _dbControl.SetCollectInstallerAuthenticationOnlyMode(SelectSiteControl.SelectedApplication.SiteDbConnectionString);
-            }
+                ConfigureDatabasePage();
+            }
+
+            if (ReferenceEquals(nextStep, _dbUserControl))
+            {
+                // Offers the suggestion again if the user has cleared the name. A typed name stays.
+                SetVariableValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the database page for the application picked on the site page. The page then asks
+        /// only for installer authentication against that application's database. Nothing happens
+        /// if the page is already set up for the same connection string, so the user's entries are
+        /// left as they are.
+        /// </summary>
+        private void ConfigureDatabasePage()
+        {
+            string connectionString = SelectSiteControl.SelectedApplication.SiteDbConnectionString;
+
+            if (_dbPageConfigured && _dbPageConnectionString == connectionString)
+            {
+                return;
+            }
+
+            _dbControl.SetCollectInstallerAuthenticationOnlyMode(connectionString);
+            _dbPageConnectionString = connectionString;
+            _dbPageConfigured = true;
         }
 
         /// <summary>
@@ -95,12 +131,15 @@
             AddSelectSiteControl();
 
             _dbControl = new SqlServerControl(this);
+            // A new control has not been set up for any site yet.
+            _dbPageConfigured = false;
+            _dbPageConnectionString = null;
             Pages.Add(_dbControl);
 			
 			_dbUserControl = new DatabaseUserControl(this);
             _dbUserControl.DisplayInstructions = Resources.CommunityAdmin;
             _dbUserControl.UserInformation = Resources.UserInformation;
-            _dbUserControl.DatabaseUserName = AdminUserName;
+            ShowSuggestedAdminUserName();
             _dbUserControl.DatabaseUserPassword = AdminPassword;
             Pages.Add(_dbUserControl);
 			
@@ -152,17 +191,53 @@
             base.SeedNameUpdated(newSeedName);
 
             // The controls exist only after PreShow. An empty Pages collection means
-            // SetVariableValues would hit a null _dbUserControl.
+            // SetVariableValues would hit a null _dbUserControl. Whether the shown name may be
+            // replaced is decided in SetVariableValues.
             if (Pages.Count > 0)
             {
                 SetVariableValues();
             }
         }
 
+        /// <summary>
+        /// Refreshes the suggested name on the admin page, unless the user has typed another one.
+        /// </summary>
         protected void SetVariableValues()
         {
-            // Shows the seed-substituted name on the admin page, keeping the stored template.
+            if (IsAdminUserNameEdited())
+            {
+                return;
+            }
+
+            ShowSuggestedAdminUserName();
+        }
+
+        /// <summary>
+        /// Shows the seed-substituted name on the admin page, keeping the stored template.
+        /// </summary>
+        private void ShowSuggestedAdminUserName()
+        {
             _dbUserControl.DatabaseUserName = AdminUserName;
+
+            // Read back from the page, so that any change the control makes to the text is not
+            // mistaken for typing by the user.
+            _shownAdminUserName = _dbUserControl.DatabaseUserName;
+        }
+
+        /// <summary>
+        /// Tells whether the admin page holds a name typed by the user. A blank name does not
+        /// count, so clearing the box brings the suggestion back.
+        /// </summary>
+        private bool IsAdminUserNameEdited()
+        {
+            string currentName = _dbUserControl.DatabaseUserName;
+
+            if (string.IsNullOrEmpty(currentName) || currentName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return currentName != _shownAdminUserName;
         }
 
         #endregion
